The test database helper lets a test put rows in, but gives it no proper way to read back what the page wrote. Only a single scalar value can be fetched, so checking a bill, a discharge or a refund means hand-writing count queries and one column at a time. The newborn table's different hospital column is also hard-coded inside the cleanup. Tests need to read whole rows by column name, insist on exactly one row where one is expected, and count a hospital's rows in any table, including the newborn one.

The helper opens a fresh connection for every call through `Command`, and the connection is tied to the command's disposal. `Exec` returns an affected-row count and `Scalar` returns the first column of the first row. That suits seeding through `Admit`, `Book` and `Indent`, and it suits a test that wants a single number back. The class summary promises more than that, though: it says the database is there "for the rows a test puts in and the rows the page writes". Reading rows back is the weak half. To check that the page wrote a bill with the right total, status and date, a test has to call `Scalar` once per column, each time on a new connection, and none of those calls notices whether the query matched zero rows or several.

I want a reader that returns every row of a query as a dictionary keyed by column name. On top of that I want a single-row form that fails loudly when the count is not exactly one, and a count of a hospital's rows in a named table. The count matters because most checks in a hospital-scoped test are "the page wrote one discharge" or "the page wrote no refund", and every one of those needs the same where clause on the hospital id.

That where clause is where the newborn table gets in the way. `NewHospital` deletes from `tblnewborndetails where hospitalid = @p0`, while every table in `tables` is keyed by `hid`. I pull the table name into a constant and put the rule into one small function that returns `hospitalid` for the newborn table and `hid` for every other table. The cleanup line and the new count then share that rule, and a count on the newborn table needs no special case. The SQL the cleanup runs is unchanged: it is still `delete from tblnewborndetails where hospitalid = @p0`.

A typed row object per table would give nicer assertions. It would also mean restating the schema of nine tables in the test project and keeping it in step by hand. Dictionaries keyed by column name need no schema, and a test can still compare a value like `rows[0]["status"]`. Nulls come back as `DBNull.Value`, which is what `Scalar` already returns for a null first column, so the two readers agree. For the reader I reuse `Command` so the parameter naming stays `@p0`, `@p1` and so on. The reader is declared after the command, so it is disposed first, and only then does the command's disposal close the connection. Every row is copied out before either is disposed, so nothing refers to a closed reader.

On edge cases: `count(*)` in PostgreSQL is a bigint, and the driver hands it back as a long, so the count returns `long` and casts the scalar directly. A table with no rows for the hospital gives 0, not null. The table name is put into the SQL text as it stands, the same way `NewHospital` already does with its fixed list. Callers pass names of their own tables, not user input. `Row` throws `InvalidOperationException` with the row count and the query text, so a failed test says "found 0" or "found 2" rather than an index error.

For an example, take a fresh hospital 123456 after `Admit(123456, "P1")`. Today the only way to check the booking is `Scalar("select pbstatus from booking where hid = @p0", 123456)`, which gives "Yes", and a second booking row would go unnoticed. With the new helpers, `Count("booking", 123456)` gives 1. `Row("select * from booking where hid = @p0", 123456)` gives one dictionary whose "pbstatus" entry is "Yes", and it throws if a second booking exists. `Count("tblnewborndetails", 123456)` queries `hospitalid` and gives 0.

Nothing existing changes signature or behaviour. `Exec`, `Scalar`, the seeding helpers and the table list stay as they are, and the class summary gains a sentence naming the readers. A test of the helper itself should seed a patient and pharmacy indents, then check that `Rows` returns them all with the right column names. It should check that `Row` throws on zero and on two rows, and that the count uses `hospitalid` for the newborn table and `hid` elsewhere.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The page's database, for the rows a test puts in and the rows the page writes. Each test works
-/// in a hospital of its own, so tests never see each other's rows.
+/// in a hospital of its own, so tests never see each other's rows. What the page wrote is read back
+/// whole with Rows and Row, or counted per hospital with Count.
 /// </summary>
 public static class Db
 {
@@ -17,13 +18,18 @@
         "patient_rebooking_balance", "account_table", "account_table_refunded"
     };
 
+    const string newborns = "tblnewborndetails";
+
+    /// <summary>The column that holds the hospital id: hospitalid in the newborn table, hid elsewhere.</summary>
+    static string HospitalColumn(string table) => table == newborns ? "hospitalid" : "hid";
+
     /// <summary>A hospital id that no other test uses, with no rows.</summary>
     public static int NewHospital()
     {
         var hid = Random.Shared.Next(100000, int.MaxValue);
         foreach (var table in tables)
             Exec($"delete from {table} where hid = @p0", hid);
-        Exec("delete from tblnewborndetails where hospitalid = @p0", hid);
+        Exec($"delete from {newborns} where {HospitalColumn(newborns)} = @p0", hid);
         return hid;
     }
 
@@ -53,6 +59,35 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>How many rows a hospital has in a table.</summary>
+    public static long Count(string table, int hid) =>
+        (long)Scalar($"select count(*) from {table} where {HospitalColumn(table)} = @p0", hid);
+
+    /// <summary>Every row a query returns, each keyed by column name; nulls come back as DBNull.</summary>
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+    {
+        using var command = Command(sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>The one row a query returns; fails if it returns none or more than one.</summary>
+    public static Dictionary<string, object> Row(string sql, params object[] values)
+    {
+        var rows = Rows(sql, values);
+        if (rows.Count != 1)
+            throw new InvalidOperationException($"Expected one row but found {rows.Count}: {sql}");
+        return rows[0];
+    }
+
     static NpgsqlCommand Command(string sql, object[] values)
     {
         var open = new NpgsqlConnection(connection);
